The fries tests only walk the happy path. Nothing checks what happens when the player drops the potato in the peeling scene, or the fries in the frying scene, somewhere other than the target. Yet both scenes react to drops, and a stray drop that counted would break the game. In the cutting scene, the lever is only checked once all five shape buttons have been pressed, not from the first pick onward. The peeling and frying setups are also written inline, so no second test can reuse them. I want these cases covered without weakening any existing check.

The three tests each build their scene inline. The peeling test creates the hidden potato, the sack potato as a draggable box at 3.08, 1.85, and the board collider. It also creates the knife and its collider, the named props, the five hidden peels and the disabled next button, then attaches `friesScene1`. The frying test does the same for its own scene. It sets `GameManager.Instance.selectedFlavour`, puts the plate at -8, 0 with its `friesinPlate` box, and makes `selectedFries` a draggable box at 3, 0. It hides the oil bottle, then attaches `friesScene3` with the bottle and the `steamed` sprite. Because all of this lives inside one test method, a second test for the same scene would have to copy ten lines. That is the main reason only one path through each scene is covered today.

The path that is covered is the one where every drop lands. In the peeling test the drag goes from 3.08, 1.85 to 0, -1, which is where `PotatoCol` sits. In the frying test the fries go from 3, 0 to -0.78, 0, which is where the plate has slid by 12.6 s. The drop is then followed straight away by `Assert.Null (GameObject.Find ("plate"))`. Neither test shows whether these scenes key the drop on a collider that is hit, or on the dragged object's end position. A scene that treated any release as a success would still pass both tests. That is the gap I want to close.

For the cutting scene the gap is smaller. The test disables the lever during setup, presses shape buttons one to five, and only then asserts that the lever is on. Suppose the lever came on only at the fifth button, or flickered off after a second pick. The test would not notice. A player who picks one shape and goes straight to the lever is the common case, so the check belongs inside the loop.

I start with the setup. For peeling I move the lines into a helper on the test class that returns the potato. That is the one object the peeling test needs afterwards besides what it can reach through `Get`. The potato has to be returned rather than looked up, because it starts inactive and `GameObject.Find` would not see it. The existing comment about drag origins moves with the box it describes. I reword it to talk about the drag origins "used by the tests" rather than "used below", since the helper now serves more than one test. The comment about peels starting hidden likewise now refers to the peeling test instead of "the loop below". The original test then starts with the helper call and keeps its first `Engine.Frame ()` and the interstitial check exactly as before.

For frying the helper needs to hand back two things: the scene, on which the tests call `onbtn` and `nextbtn`, and the bottle. The bottle is hidden, so again it cannot be found by name. Returning the scene and passing the bottle out through an `out` parameter keeps the original test reading almost the same: it declares `bottle`, calls the helper with its `flavour`, and runs the first frame itself. I considered folding `Engine.Frame ()` into the helpers. I leave it out so that each test still shows where the scene's start runs, which matters to the ad assertion in the peeling test.

The new peeling case builds the scene, runs the first frame, and drags the sack potato from 3.08, 1.85 to 6, 4. That point is far from the board box at 0, -1 and from the knife at -2.83, -0.42. Today the only drop of the sack potato in the file goes to 0, -1, and right after it `potato.activeSelf` is true. After the miss I expect the opposite: the potato stays inactive, because the setup deactivated it and nothing should have brought it in. Next stays disabled, and the interstitial count is still 1. That last check also pins down that a drag does not trigger another ad.

I deliberately do not cut with the knife after the miss. The knife's collider is checked against `PotatoCol`, which is a static box that exists whether or not the potato is active. So the cut might still count, and I have nothing in the present test that tells me which way the scene should go. Asserting on it would be guessing.

The new frying case uses flavour 1, builds the scene and presses `onbtn (0)`. It waits 12.6 s in one step. That is the 1.1 + 3 + 8.5 s after which the existing test finds the plate at x -0.78, and I repeat that position check so a failure points at the timeline rather than the drop. The fries are then dragged from 3, 0 to -0.78, 5. That is straight above the plate but well clear of its box, which is placed at the plate's origin.

In the existing test, the on-target drop makes `GameObject.Find ("plate")` return null, and the next button is on after 7.5 + 0.6 = 8.1 s. For the miss I expect the plate still to be found, and after a full 8.1 s the next button still to be off. I do not assert on the fries' sprite name. The sprite `selectedFries` starts with comes from the shared prop helper, and it may well be null, which would turn a failing check into a null dereference.

The drop position is the one real choice in both miss tests. Box sizes are not stated in the setup, so I pick points several units away from every box rather than just off an edge. The scenes' drag handling probably snaps the object back or leaves it where it was released. The assertions hold either way, because they only look at whether the drop counted.

In the cutting test I add `Assert.False` on the lever right after the first frame and before any shape button. I then move the lever check into the loop, after `Assert.False (designs.activeSelf)`. Button 1 therefore already has to turn the lever on, and buttons 2 to 5 must keep it on. The check after the loop becomes redundant, since the fifth pass makes exactly that assertion, so I drop the separate line rather than repeat it. No check is lost: the old single check is now made five times. The comment above the loop gains a sentence saying the lever stays off until the first pick and stays on after.

As an example of the difference, take button 1 on its own. Today the test asserts shape 5, the `shape1` and `design1` sprites, and hidden designs, but says nothing about the lever until four more buttons have been pressed. With the new lines the lever must already be on after that first call to `ShapesBtn (1)`. For the peeling miss, the current file never drags to 6, 4 at all. The new test fails if that drop activates the potato or enables next.

The header comment says what each test does, so I add a sentence that the peeling and frying scenes each have a test for a drop that misses its target, which must leave the scene as it was. The three existing assertions and timelines otherwise stay untouched. The peeling round loop, the lever turns and the flavour-to-level theory run exactly as they did. The helpers only change where the setup lines sit.

@@ -3,7 +3,8 @@
  * scene component, steps the engine by frames, seconds or drags, and checks renderers, buttons,
  * sounds and ad counts. The peeling test runs three rounds of one drop followed by five knife
  * cuts, the cutting test calls the shape and lever handlers directly, and the frying test runs
- * once per flavour and checks the level loaded at the end.
+ * once per flavour and checks the level loaded at the end. The peeling and frying scenes also
+ * have a test each for a drop that misses its target, which must leave the scene as it was.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -11,23 +12,31 @@
 
 public class FriesTests : Host
 {
-	[Fact]
-	public void PeelingCutsEachPotatoFiveTimesAndShowsNextOnTheThird ()
+	// Builds the props the peeling scene finds by name and attaches the scene, returning the
+	// potato it drops.
+	GameObject PeelingScene ()
 	{
 		GameObject potato = Prop ("potato");
 		potato.SetActive (false);
 		// Drags start at the sack potato's position, so these coordinates must match the drag
-		// origins used below.
+		// origins used by the tests.
 		Box ("PotatoFromSack", 3.08f, 1.85f).AddComponent<Drag> ();
 		Box ("PotatoCol", 0, -1);
 		Box ("knifeCol", 0, -1, Prop ("knife", -2.83f, -0.42f).transform);
 		Props ("Pointer", "sparkPartticle", "button Push", "Completion Sound", "next", "1 (1)", "1 (2)", "1 (3)", "1 (4)", "1 (5)");
-		// Peels start hidden; the loop below expects peel n to show after cut n for cuts one to
+		// Peels start hidden; the peeling test expects peel n to show after cut n for cuts one to
 		// four, and peel 5 to stay hidden after the fifth cut.
 		for (int i = 1; i <= 5; i++)
 			Prop ("peel" + i).GetComponent<SpriteRenderer> ().enabled = false;
 		Get<tk2dButton> ("next").enabled = false;
 		game.AddComponent<friesScene1> ().potato = potato;
+		return potato;
+	}
+
+	[Fact]
+	public void PeelingCutsEachPotatoFiveTimesAndShowsNextOnTheThird ()
+	{
+		GameObject potato = PeelingScene ();
 		// The first frame runs the scene's start, which is expected to show exactly one AdMob
 		// interstitial.
 		Engine.Frame ();
@@ -56,6 +65,19 @@
 	}
 
 	[Fact]
+	public void PeelingIgnoresAPotatoDroppedAwayFromTheBoard ()
+	{
+		GameObject potato = PeelingScene ();
+		Engine.Frame ();
+		// A drop far from the board and the knife must not bring a potato in, turn next on or
+		// show another interstitial.
+		Engine.Drag (V (3.08f, 1.85f), V (6, 4));
+		Assert.False (potato.activeSelf);
+		Assert.False (Get<tk2dButton> ("next").enabled);
+		Assert.Equal (1, InterstitialAd.shown);
+	}
+
+	[Fact]
 	public void CuttingMapsTheShapeButtonsAndCutsThreePotatoes ()
 	{
 		Props ("Pointer", "SelectedFriesDesign", "lever", "sparkPartticle", "Potato", "Completion Sound", "next");
@@ -78,7 +100,9 @@
 		Assert.Equal (1, AppLovin.interstitialsShown);
 
 		// Button i sets the fries shape to shapes[i-1], so button 1 gives 5 and button 4 gives 1,
-		// while both sprites follow i itself.
+		// while both sprites follow i itself. The lever stays off until the first shape is picked
+		// and stays on through every later pick.
+		Assert.False (Get<tk2dButton> ("lever").enabled);
 		int[] shapes = { 5, 3, 4, 1, 2 };
 		for (int i = 1; i <= 5; i++)
 		{
@@ -87,8 +111,8 @@
 			Assert.Equal ("shape" + i, Get<SpriteRenderer> ("SelectedFriesDesign").sprite.name);
 			Assert.Equal ("design" + i, Get<SpriteRenderer> ("PotatoSlice3").sprite.name);
 			Assert.False (designs.activeSelf);
+			Assert.True (Get<tk2dButton> ("lever").enabled);
 		}
-		Assert.True (Get<tk2dButton> ("lever").enabled);
 
 		// Eight lever turns leave the fourth potato image showing; the ninth shows the sixth,
 		// hides the whole potato and enables next in place of the lever.
@@ -104,21 +128,30 @@
 		Assert.True (Get<tk2dButton> ("next").enabled);
 	}
 
-	[Theory]
-	[InlineData (1, 6)]
-	[InlineData (2, 7)]
-	public void FryingFadesTheOilInAndSteamsTheFriesOnThePlate (int flavour, int level)
+	// Builds the props the frying scene finds by name and attaches the scene for the given
+	// flavour; the oil bottle starts hidden and is handed back through bottle.
+	friesScene3 FryingScene (int flavour, out GameObject bottle)
 	{
 		GameManager.Instance.selectedFlavour = flavour;
 		Props ("Smoke Bulk", "Pointer", "ON", "Oil", "sparkPartticle", "next");
 		Box ("friesinPlate", 0, 0, Prop ("plate", -8, 0).transform);
 		Box ("selectedFries", 3, 0).AddComponent<Drag> ();
 		Get<tk2dButton> ("next").enabled = false;
-		GameObject bottle = Prop ("oilBottle");
+		bottle = Prop ("oilBottle");
 		bottle.SetActive (false);
 		friesScene3 scene = game.AddComponent<friesScene3> ();
 		scene.oilBottle = bottle;
 		scene.afterSteam = new Sprite ("steamed");
+		return scene;
+	}
+
+	[Theory]
+	[InlineData (1, 6)]
+	[InlineData (2, 7)]
+	public void FryingFadesTheOilInAndSteamsTheFriesOnThePlate (int flavour, int level)
+	{
+		GameObject bottle;
+		friesScene3 scene = FryingScene (flavour, out bottle);
 		Engine.Frame ();
 
 		// Timeline from the press: the bottle shows at 1.1 s, is gone by 4.1 s, and by 12.6 s the
@@ -145,4 +178,21 @@
 		Engine.Frame ();
 		Assert.Equal (level, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void FryingKeepsThePlateWhenTheFriesMissIt ()
+	{
+		GameObject bottle;
+		friesScene3 scene = FryingScene (1, out bottle);
+		Engine.Frame ();
+		scene.onbtn (0);
+		// 12.6 s after the press the plate has settled at x -0.78; a drop well above it must leave
+		// the plate in the scene and keep next off for longer than steaming would take.
+		Engine.Seconds (12.6f);
+		Assert.Equal (-0.78f, GameObject.Find ("plate").transform.localPosition.x, 3);
+		Engine.Drag (V (3, 0), V (-0.78f, 5));
+		Assert.NotNull (GameObject.Find ("plate"));
+		Engine.Seconds (8.1f);
+		Assert.False (Get<tk2dButton> ("next").enabled);
+	}
 }
